A chapter window gets its parent and the parent's sorting order when the load info is created, and both are final. If the parent's order changes later, or the window should sit under a different parent, its sprites keep the old offset and draw in the wrong layer. The only way out is to discard and load again. Let the owner change the parent order, or the parent together with its order, at any time, including while the asset is still loading. Sprites must keep their order relative to each other, and the window's shown or hidden state must not change.

The parent transform and the parent's sorting order come in through the constructor, and the load callback is where they take effect. It puts the window under `_m_parent`, resets local position and scale, and then walks `srSpriteRendererList`, adding `_m_iparentOrderInlayer` to each renderer's `sortingOrder`. That is a single step at load time. Nothing in it can be repeated later for a different parent or a different order.

The trouble is that the sum is written back into the renderer. With a parent order of 100 and a sprite order of 3, the sprite ends up holding 103, and nothing on the sprite says which part of that came from the parent. If the parent later moves to order 200, the sprite stays at 103 and falls behind everything between the two. An owner can reach the transform through the window and reparent it by hand, but then it also has to fix every sprite itself, and the load info goes on holding an order that is no longer right.

Running the present loop a second time is not an answer either. It adds the whole parent order to whatever the renderer holds, so a second pass with 200 would turn 103 into 303 instead of 203. The existing comment about each instantiated copy being shifted once describes exactly the condition that makes the loop correct, and a repeatable operation has to respect it.

I see two ways to make it repeatable. One is to record every sprite's own order at load and recompute each sum from that record. The other is to treat `_m_iparentOrderInlayer` as the amount already added and shift every sprite by the difference between the new order and the old one. I prefer the difference. It needs no second list kept in step with `srSpriteRendererList`, and it leaves alone any adjustment somebody has made to a single sprite after loading, which a recomputation would overwrite.

The difference also keeps the load result exactly as it is. The first shift is the full parent order, applied by the same loop with the same skip for empty entries. Even a renderer that happens to be listed twice behaves consistently: it is shifted twice at load today, and it is shifted twice by each later difference, so it lands where a fresh load with the new order would have put it. A record of starting values would quietly change that case.

So the callback's work splits into two helpers, `_placeUnderParent` for the transform and `_shiftSortingOrder` for the sprites, and the callback calls both. Two public methods sit on top. `changeParentOrder` covers a parent that stays put but is restacked, and `changeParent` covers a move to a different parent, which nearly always brings a different order with it. `changeParent` delegates the order part, so there is one place that computes the difference and stores the new value.

The numbers work out as follows. After a load with 100, the sprite of order 3 is at 103 and a neighbour of order 5 is at 105. Calling `changeParentOrder(200)` computes an offset of 100 and gives 203 and 205. Calling it again with 200 computes 0 and changes nothing, so repeated calls are harmless. Going down to 40 from there gives an offset of -160 and leaves 43 and 45. The gap of 2 between the sprites survives each step.

The asset arrives asynchronously, so a change can come in before there is any window. In that case `_m_wnd` is null, only the fields are updated, and the callback picks up the current values when it runs. If the order goes from 100 to 40 during the load, the sprite of order 3 comes out at 43, not 103, because the callback adds the field's value at that moment. The same path covers the time after discarding, when the wrapper is null as well: the new values are simply kept for a later load.

For a move, the window is placed the way a load places it: at the new parent's origin with unit scale. Any local offset an owner had given it is therefore lost. I think that is the right meaning, since the result should match a window loaded under that parent in the first place, but it belongs in the method's comment because an owner would notice it. Neither method shows or hides anything. The callback still ends by hiding the window, and a window that is shown when it moves is left as it was.

One limit is worth stating. Destroying a parent object in Unity destroys its children, so the window has to be moved before its old parent goes away. I do not try to rescue a window whose object is already gone; the comment on `changeParent` says what order to do things in. Unity also keeps sorting orders within a 16-bit range as far as I know, so an order pushed past that would probably not come back cleanly by a difference. Sensible parent orders are nowhere near it.

Some comments have to follow. The field's summary still holds with its 100 and 3 example, but the field now also means the amount the loaded sprites already carry, and anyone assigning it directly would break the next difference, so that needs saying. The constructor's parent and order become starting values, and the header should mention that they can change. The constructor's signature and the existing properties stay as they are.

A test should load a prefab with two sprites of different orders, change the parent order up and then down, and check both sums each time, including a repeated call with the same value. A second case should change parent and order before the callback runs and expect the same final state as building the object with those values. A third should move a shown window and check the new parent, the zero local position, the unit scale, and that it is still shown.

@@ -4,7 +4,8 @@
  * resource core, and _loadUIDelegate receives the result. The callback instantiates the object,
  * adds the parent's sorting order to each listed sprite renderer, hides the window, and then
  * reports the load as done. _discard releases the wrapper, so wnd is null before a successful load
- * and after discarding.
+ * and after discarding. changeParent and changeParentOrder replace the parent and its sorting order
+ * at any time: a loaded window is updated at once, a pending load uses the latest values.
  */
 using GarvaFen;
 using UnityEngine;
@@ -15,13 +16,17 @@
     private Transform _m_parent;
     /// <summary>
     /// Added to each sprite renderer's own sortingOrder, so a parent order of 100 and a sprite
-    /// order of 3 give 103.
+    /// order of 3 give 103. Once the window is loaded, this is the amount its sprites already carry,
+    /// so it must only change together with them, as changeParentOrder does.
     /// </summary>
     private int _m_iparentOrderInlayer;
 
     private WCGGGUIWndCommonPrefabShow _m_wnd;
 
 
+    /// <summary>
+    /// The parent and its order are starting values; see changeParent and changeParentOrder.
+    /// </summary>
     public WCGGChapterLoadInfo(WCGCommonAssetPathInfo _info, Transform _parent, int _parentOrderInLayer)
     {
         _m_AssetInfo = _info;
@@ -47,6 +52,34 @@
     /// </summary>
     public WCGGGUIWndCommonPrefabShow wnd {
         get { return _m_wnd; }
+    }
+
+    /// <summary>
+    /// Moves the window under another parent and onto that parent's sorting order. The window ends up
+    /// at the new parent's origin with unit scale, as after a load, and stays shown or hidden as it
+    /// was. Call this before the old parent is destroyed, because the window is destroyed with it.
+    /// </summary>
+    public void changeParent(Transform _parent, int _parentOrderInLayer)
+    {
+        _m_parent = _parent;
+        if (_m_wnd != null)
+            _placeUnderParent();
+
+        changeParentOrder(_parentOrderInLayer);
+    }
+
+    /// <summary>
+    /// Follows a change of the parent's sorting order. The sprites keep their order relative to each
+    /// other. Before the window is loaded, the value is only stored for the load to use.
+    /// </summary>
+    public void changeParentOrder(int _parentOrderInLayer)
+    {
+        // The sprites already carry the old parent order, so only the difference is added.
+        int tempOffset = _parentOrderInLayer - _m_iparentOrderInlayer;
+        _m_iparentOrderInlayer = _parentOrderInLayer;
+
+        if (_m_wnd != null)
+            _shiftSortingOrder(tempOffset);
     }
 
     //重载方法
@@ -88,30 +121,43 @@
         }
         _m_wnd = new WCGGGUIWndCommonPrefabShow(tempMono);
 
-        // Position and scale are reset after parenting, so the window sits at the parent's origin
-        // with unit scale.
-        _m_wnd.go.transform.SetParent(_m_parent);
-        _m_wnd.go.transform.localPosition = Vector3.zero;
-        _m_wnd.go.transform.localScale = Vector3.one;
-
-        if(_m_wnd.wnd != null && _m_wnd.wnd.srSpriteRendererList != null)
-        {
-            SpriteRenderer tempSp = null; 
-            for (int i = 0; i < _m_wnd.wnd.srSpriteRendererList.Count; i++)
-            {
-                tempSp = _m_wnd.wnd.srSpriteRendererList[i];
-                if (tempSp == null)
-                    continue;
-                // The offset is added to the value in the prefab, so each instantiated copy is
-                // shifted once.
-                tempSp.sortingOrder = _m_iparentOrderInlayer + tempSp.sortingOrder;
-            }
-        }
+        _placeUnderParent();
+        // A fresh copy still has the prefab's own orders, so the whole parent order is added here.
+        _shiftSortingOrder(_m_iparentOrderInlayer);
 
         // The window stays hidden after loading; whoever uses wnd must show it.
         _m_wnd.hideWnd();
 
         _setLoadDone();
+    }
+
+    /// <summary>
+    /// Position and scale are reset after parenting, so the window sits at the parent's origin with
+    /// unit scale. Needs a loaded window.
+    /// </summary>
+    protected void _placeUnderParent()
+    {
+        _m_wnd.go.transform.SetParent(_m_parent);
+        _m_wnd.go.transform.localPosition = Vector3.zero;
+        _m_wnd.go.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Adds the offset to the current order of each listed sprite renderer. Needs a loaded window.
+    /// </summary>
+    protected void _shiftSortingOrder(int _offset)
+    {
+        if (_m_wnd.wnd == null || _m_wnd.wnd.srSpriteRendererList == null)
+            return;
+
+        SpriteRenderer tempSp = null;
+        for (int i = 0; i < _m_wnd.wnd.srSpriteRendererList.Count; i++)
+        {
+            tempSp = _m_wnd.wnd.srSpriteRendererList[i];
+            if (tempSp == null)
+                continue;
+            tempSp.sortingOrder = _offset + tempSp.sortingOrder;
+        }
     }
 
     protected override void _discard()
